Pressing Escape while a mouse button is held does not cancel a selection gesture cleanly. If a rectangle is being dragged out, its outline marks stay in the grid of reversed pixels, although Undo and a normal release both clear them. If nothing is selected and no committed selection exists to return to, Escape still tries to restore one: it can fail outright or redraw the picture from an outdated base image, and it reports an empty selection. Escape should leave the picture untouched and no stray marks behind, while still bringing back a committed selection.

Escape with a button held has two paths today. If the mode is DraggingSelection, it calls ResetSelection( false ) and nothing more. In every other mode it copies originalCopyImage, originalSelectRect and originalWorkingImage back into the live fields, calls DrawCopyOnEditImage, sets the mode to Selection and empties DarkRect. Both paths then set isCancelled and repaint. Each path has its own gap, and both are about the same promise: a cancelled gesture should leave nothing behind.

The dragging path forgets the outline. A drag marks its outline in the owner's ReversePixel grid, and the two other ways of ending a drag wipe that grid: MouseUp after it commits, and Undo right after its own reset. Escape does not. It cannot rely on the release that follows either, because isCancelled makes that MouseUp skip its work and only clear the flag. So if a drag has set ReversePixel[2, 3] to true and Escape arrives, that entry is still true after the button comes up. With the new lines it is false before the reset repaints the view.

The other path assumes there is always a committed selection. A press on the image with nothing selected leaves the mode at NoSelection, which is not DraggingSelection, so Escape falls into the restoring branch. Take a fresh state where originalWorkingImage is still null and originalSelectRect is Rectangle.Empty. The present lines set workingImage to null and then ask for a redraw, which takes every pixel outside the copy from workingImage, so it throws a NullReferenceException. With the new condition neither half holds, the block is passed over, and the mode stays NoSelection.

The quieter variant worries me more. After a selection has been moved and then dropped and committed, originalSelectRect is empty but originalWorkingImage is probably still the base image from before the moved pixels were laid down. Press again without moving, hit Escape, and the present code redraws the whole of EditImage from that old base, so the moved pixels vanish. The mode also becomes Selection over an empty rectangle. A null check on workingImage would stop the exception and leave this loss in place, so I test for the thing that matters, which is whether there is a selection to put back.

I write the condition as mode != NoSelection or originalSelectRect != Rectangle.Empty, and both halves earn their place. A move or resize must always be undone and must always leave its gesture mode; DrawTextState derives from this class and has its own CommitChanges, so I do not want a move there to get stuck if its committed rectangle happens to be empty. The second half keeps a behaviour worth having: a press outside a selection drops it without committing, and Escape during that press brings it back, for instance when originalSelectRect is (4, 4, 3, 3).

DarkRect is still emptied on this path whether or not anything is restored, so that side of the branch does not change. isCancelled is also still set in every held-button case, which means a press cancelled with nothing selected remains cancelled until the button is released.

For the marks I prefer one shared routine over a third copy of the nested loop. The two existing copies already differ: MouseUp takes its bounds from ReversePixel itself, Undo takes them from EditImage. The grid's own dimensions are the right bounds when the aim is to clear the grid. The two arrays are probably the same size, so Undo should clear the same entries as before, though that is worth confirming in the owner. SelectRegionState also works with the DraggingSelection mode, so it probably gains the cleanup as well unless it handles Escape itself.

Tests should pin down four things with a button held: Escape during a drag leaves every ReversePixel entry false; Escape on a fresh state with nothing selected neither throws nor changes EditImage, and IsSelectionMade stays false; the same press after a moved selection was dropped keeps the moved pixels; and Escape during a move or resize still returns the committed rectangle and image. The held button comes from Control.MouseButtons, so these probably need real or simulated input.

@@ -198,10 +198,11 @@
 		}
 
 		/// <summary>
-		/// With a button held, a drag in progress is dropped without a commit. Any other mode goes
-		/// back to the committed copy, rectangle and working image and redraws them. isCancelled
-		/// makes the next MouseUp skip its work and clear the flag. With no button held, the
-		/// selection is dropped and committed.
+		/// With a button held, a drag in progress is dropped without a commit and its outline marks
+		/// are cleared. Any other mode goes back to the committed copy, rectangle and working image
+		/// and redraws them, unless nothing is selected and no committed selection exists; then the
+		/// image is left alone. isCancelled makes the next MouseUp skip its work and clear the flag.
+		/// With no button held, the selection is dropped and committed.
 		/// </summary>
 		protected override void EscapeKeyPressed()
 		{
@@ -211,16 +212,26 @@
 			{
 				if ( mode == SelectionMode.DraggingSelection )
 				{
+					// the cancelled MouseUp will not clear the outline, so do it here
+					//
+					this.ClearReversePixels();
 					this.ResetSelection( false );
 				}
 				else
 				{
-					this.copyImage = this.originalCopyImage;
-					this.selectRect = this.originalSelectRect;
-					this.workingImage = this.originalWorkingImage;
-					this.DrawCopyOnEditImage();
-					
-					this.mode = SelectionMode.Selection;
+					// without a selection to go back to, the committed working image is null or
+					// out of date, so it must not be drawn over the image
+					//
+					if ( this.mode != SelectionMode.NoSelection || this.originalSelectRect != Rectangle.Empty )
+					{
+						this.copyImage = this.originalCopyImage;
+						this.selectRect = this.originalSelectRect;
+						this.workingImage = this.originalWorkingImage;
+						this.DrawCopyOnEditImage();
+
+						this.mode = SelectionMode.Selection;
+					}
+
 					this.owner.DarkRect = Rectangle.Empty;
 				}
 
@@ -421,11 +432,7 @@
 					// ReversePixel are cleared.
 					this.CommitChanges();
 
-					// clear the set of flipped pixels
-					//
-					for (int i = 0; i < this.owner.ReversePixel.GetLength(0); i++)
-						for (int j = 0; j < this.owner.ReversePixel.GetLength(1); j++)
-							this.owner.ReversePixel[i, j] = false;
+					this.ClearReversePixels();
 				}
 
 				this.owner.RepaintMagView();
@@ -453,11 +460,7 @@
 			{
 				this.ResetSelection(false);
 				
-				// clear the set of flipped pixels
-				//
-				for (int i = 0; i < this.owner.EditImage.GetLength(0); i++)
-					for (int j = 0; j < this.owner.EditImage.GetLength(1); j++)
-						this.owner.ReversePixel[i, j] = false;
+				this.ClearReversePixels();
 								
 				// Keeps the MouseUp that ends this gesture from acting on it.
 				this.isCancelled = true;
@@ -720,6 +723,17 @@
 		}
 
 		/// <summary>
+		/// Clears the set of flipped pixels that marks the outline of a drag. MouseUp, Escape and
+		/// Undo use it when they end a drag.
+		/// </summary>
+		private void ClearReversePixels()
+		{
+			for (int i = 0; i < this.owner.ReversePixel.GetLength(0); i++)
+				for (int j = 0; j < this.owner.ReversePixel.GetLength(1); j++)
+					this.owner.ReversePixel[i, j] = false;
+		}
+
+		/// <summary>
 		/// Rebuilds every pixel of EditImage, taking copyImage where selectRect shifted by the
 		/// offset covers the pixel and workingImage elsewhere. With selectRect (4, 4, 3, 3) and
 		/// offset (2, 0), pixel (7, 5) reads copyImage[1, 1]. Parts of the shifted copy outside the
